The consultations control always fills and shows both of its lists, UserToFacade and FacadeToUser. A page that wants only one of them still runs both queries and draws both sets of controls. The UserToFacade list also could not stand alone, because changing page in its pager on a postback does not reload it; only the other list does.

Let a page choose, per list, whether it appears. A list left out should show nothing and cost no query. Each list that is shown must follow its own pager. Pages that choose nothing keep both lists.

AttachChildControls treats the two lists as an inseparable pair. When the request is not a postback it calls BindPtConsultationReplyed and then BindPtConsultationReply, with no condition besides Page.IsPostBack. The header comment describes the lists as independently paged and filled from the same catalog query with a different Type, so they are two separate pieces of work. A page that wants only one of them has no way to say so.

The second half of the need lies in the event wiring. Only pagerConsultationReply gets an IndexChanged handler, and the comment beside it says that on a postback this event is the only path that rebinds a list. So pagerConsultationReplyed can change its index on a postback and nothing reloads the list it belongs to. With both lists on the page that is an annoyance. On a page showing only the UserToFacade list, the pager would be the sole navigation and would do nothing useful.

That is why I treat these as one change. Offering a list on its own is only honest if that list works on its own. A setting that hides the FacadeToUser list while leaving the other stuck on the page it first loaded would be half a feature.

For the option itself I choose two booleans, ShowUserToFacade and ShowFacadeToUser, both true by default. The names follow the ConsultationReplyType values the header already uses to tell the lists apart, which is clearer to a page author than the field names, where Replyed and Reply differ by two letters. A single property of type ConsultationReplyType looks tempting, but it would need an extra value or a nullable form to mean both lists. Two booleans express every combination and are simple to set as attributes in markup.

Another route is a separate skin without the unwanted controls. That does not work with the present lines: the IndexChanged subscription dereferences pagerConsultationReply straight away, and both bind calls run on a first request whatever the skin holds. It would also force a copied skin for what is really a yes or no choice. So I keep expecting the controls in the skin and hide those of a list that is turned off. Any heading the skin prints around a list is plain markup the control does not know about, and whether one exists still has to be checked by whoever turns a list off.

Hiding means setting Visible to false on the list, its counter and its pager. All three come out of FindControl, so they are all Control objects, and one small helper, HideControls, can take them together. I only ever set Visible to false and never force it to true, because a skin may hide one of these controls on purpose and the default path must not undo that. For a list that is left out I also skip the subscription, since nothing should rebind it.

The first-request block then guards each bind call with the matching setting. Hiding alone would not be enough, because the query would still run for rows nobody sees. With the guard in place, the bind method of an omitted list is never entered: not on the first request, because of the condition, and not later, because its pager has no handler.

Take a page that sets nothing and is opened for the first time. Today both bind methods run, Replyed first. Under the new lines both settings are true, both handlers are attached, and the same two calls run in the same order. An existing test requests user/UserConsultations.aspx and reads the returned html, and that path should give it the same two lists as now.

Now take a postback in which the user moves pagerConsultationReplyed from page 1 to page 2. Today Page.IsPostBack is true, so the block is skipped, and with no handler on that pager the list is not reloaded; it probably still shows the page 1 rows from view state. Under the new lines pagerConsultationReplyed_IndexChanged runs and calls BindPtConsultationReplyed, which, as the header says, copies the pager's index into a fresh query, so page 2 is fetched. The FacadeToUser list is not touched by that event, mirroring how the existing handler rebinds only its own list.

With ShowUserToFacade set to false on a first request, today's behaviour of two bind calls becomes one: only BindPtConsultationReply runs, and the three UserToFacade controls are invisible. Setting both to false is allowed and leaves the control with neither list and no consultation query. I see no reason to reject that, since it is simply what the page asked for.

Timing deserves a word. The settings are read while child controls are attached, so they have to be set by then. Markup attributes are applied early enough; code that assigns them late in the page life cycle probably is not. I say this in the property comments. I keep the values in plain fields instead of view state, because a declared attribute is applied again on every request, and choosing a list is a decision of the page, not something that shifts between postbacks.

The comments need care too. The header speaks of the second pager's event and of binding both lists, and the wiring comment speaks of a single event, so each would become false and gets reworded. A test should pin down three things: with defaults, a first request fills both lists; a postback that changes the index of pagerConsultationReplyed shows that page's rows and leaves the other list alone; and with either setting false, that list, its counter and its pager are absent while the remaining list still fills and pages.

@@ -2,8 +2,10 @@
  * Shows the signed-in user's product consultations as two independently paged lists. Both are
  * filled from the same catalog query and differ only in the query's Type: UserToFacade for one
  * list and FacadeToUser for the other. AttachChildControls locates the lists, pagers and page
- * counters from the skin, wires the second pager's IndexChanged event, and binds both lists on the
- * first request. Each bind method builds a fresh query, copies the page size from the query to the
+ * counters from the skin, wires the IndexChanged event of each shown list's pager, and binds the
+ * shown lists on the first request. ShowUserToFacade and ShowFacadeToUser let a page leave either
+ * list out: its controls are hidden and its query is never run.
+ * Each bind method builds a fresh query, copies the page size from the query to the
  * pager and the page index from the pager to the query, then writes the record count back to the
  * pager and its counter.
  */
@@ -30,6 +32,28 @@
         private Common_ReferAndRevert_Refer dlstPtConsultationReply;
         private CurrentPage currentPageConsultationReply;
         private ASPNET.WebControls.Pager pagerConsultationReply;
+        private bool showUserToFacade = true;
+        private bool showFacadeToUser = true;
+
+        /// <summary>
+        /// Whether the UserToFacade list is shown, true by default. It is read when the child
+        /// controls are attached, so set it in the markup or before that point.
+        /// </summary>
+        public bool ShowUserToFacade
+        {
+            get { return this.showUserToFacade; }
+            set { this.showUserToFacade = value; }
+        }
+
+        /// <summary>
+        /// Whether the FacadeToUser list is shown, true by default. It is read at the same point
+        /// as ShowUserToFacade.
+        /// </summary>
+        public bool ShowFacadeToUser
+        {
+            get { return this.showFacadeToUser; }
+            set { this.showFacadeToUser = value; }
+        }
      
         protected override void OnInit(EventArgs e)
         {
@@ -55,14 +79,44 @@
             this.currentPageConsultationReply = (CurrentPage)this.FindControl("currentPageConsultationReply");
             this.pagerConsultationReply = (ASPNET.WebControls.Pager)this.FindControl("pagerConsultationReply");
             // Subscribed on every request, postbacks included, because event handlers are not
-            // persisted between requests. On a postback, this event is the only path that rebinds
-            // a list.
-            this.pagerConsultationReply.IndexChanged += new EventHandler(pagerConsultationReply_IndexChanged);
+            // persisted between requests. On a postback, these events are the only path that
+            // rebinds a list. A list that the page leaves out is hidden and gets no handler.
+            if (this.showUserToFacade)
+            {
+                this.pagerConsultationReplyed.IndexChanged += new EventHandler(pagerConsultationReplyed_IndexChanged);
+            }
+            else
+            {
+                HideControls(this.dlstPtConsultationReplyed, this.currentPageConsultationReplyed, this.pagerConsultationReplyed);
+            }
+            if (this.showFacadeToUser)
+            {
+                this.pagerConsultationReply.IndexChanged += new EventHandler(pagerConsultationReply_IndexChanged);
+            }
+            else
+            {
+                HideControls(this.dlstPtConsultationReply, this.currentPageConsultationReply, this.pagerConsultationReply);
+            }
             PageTitle.AddSiteNameTitle((string)HttpContext.GetGlobalResourceObject("UserConsultations", "IDS_PageTitle"), HiContext.Current.Context);
             if (!Page.IsPostBack)
             {
-                BindPtConsultationReplyed();
-                BindPtConsultationReply();
+                if (this.showUserToFacade)
+                {
+                    BindPtConsultationReplyed();
+                }
+                if (this.showFacadeToUser)
+                {
+                    BindPtConsultationReply();
+                }
+            }
+        }
+
+        private static void HideControls(params Control[] controls)
+        {
+            // Only ever hides, so a control that the skin itself made invisible stays that way.
+            foreach (Control control in controls)
+            {
+                control.Visible = false;
             }
         }
 
@@ -113,6 +167,12 @@
 
         
 
+        void pagerConsultationReplyed_IndexChanged(object sender, EventArgs e)
+        {
+            // Rebinds only the UserToFacade list, at the pager's new index.
+            BindPtConsultationReplyed();
+        }
+
         void pagerConsultationReply_IndexChanged(object sender, EventArgs e)
         {
             // Rebinds only the FacadeToUser list; the pager's new index is read inside the bind
